GetRatesLinkedToChannel decides which of a venue's channels are named in the given channel text by checking whether each name occurs anywhere inside it. A venue with the channels Web and Web Mobile gets both back when the text only lists Web Mobile. Names containing characters that LIKE treats as wildcards can also match the wrong text, or fail to match themselves. A channel should be returned only when it is really listed as an entry, compared literally and regardless of letter case or spaces around entries. A channel with an empty name should never be returned. Otherwise callers treat unlinked channels as configured.

GetRatesLinkedToChannel takes a venue, a flag for own-website channels and a text such as "Web,Phone", and returns the names of the venue's channels that this text mentions. The whole decision sits in one SQL condition: the text must be LIKE a percent sign, the channel name and another percent sign. The pattern is built from the channel name, so the question being asked is whether the name appears somewhere in the text, not whether the text lists that channel.

Those two questions differ as soon as one name is part of another. Take a venue with the channels Web, Web Mobile and Phone, all with the requested flag, and the text "Web Mobile,Phone". Under the present condition Web Mobile and Phone match, and so does Web, because its three letters open the first entry. The result holds three names where the text lists two. The summary on the method even describes this as a substring test, so the behaviour is known, but the method name promises linked channels, and Web is not linked here.

The same condition has a second weakness with the same root. The channel name is used as a LIKE pattern, so an underscore, a percent sign or a square bracket in a name is not read as itself. A channel called Web_1 matches the text "Web-1,Phone", since the underscore stands for any single character. A channel called Direct [B2B] does not match the text "Direct [B2B]", because the bracketed part means one character out of a set and the character after the space is the bracket itself. One result is too generous and the other loses a channel that is plainly listed.

An empty channel name is the extreme case. The pattern becomes two percent signs, which match any text at all, including the empty string that is sent in place of null. A channel whose name was never filled in is therefore reported as linked whatever the caller passes. Nothing useful can be done with an empty string in a list of names, so I want such a channel to match nothing.

What I want is a test for whole entries. A name counts when it occurs in the text and the occurrence is bounded on both sides by the start or end of the text or by a separator, with white space allowed in between. For "Web Mobile,Phone", the occurrence of Web at position 0 has a proper start, but after it come a space and then the letter M, so it is not a complete entry and is rejected. Web Mobile starts at 0 and is followed by the comma, so it is accepted, and Phone runs from the comma to the end. The result is Web Mobile and Phone.

The smallest alternative stays in SQL: wrap the text and the name in commas and look for one inside the other, with CHARINDEX instead of LIKE to get rid of the wildcards. That handles the plain "Web,Phone" form, but it fails on "Web, Phone", where a space follows the comma, unless the text is normalised first. It also ties the method to exactly one separator. The condition would grow into nested string functions that are hard to read inside a concatenated query, so I prefer to let the query narrow by venue and flag and to compare names in C#.

Splitting the text on commas and comparing each piece is the other obvious route. It is short, but it breaks a channel whose own name contains a comma: a channel called Phone, Fax is found in its own text today and would be cut into two pieces that match nothing. Looking for the name first and then checking what surrounds it keeps such a name working, because a separator inside the name is never examined. The price is that a separate channel called Phone would still match that text, as it does now; the text really is ambiguous there.

The separators need some care. The summary gives a comma-separated example, yet the present condition does not care what stands between the names, so a caller using another delimiter gets results today. I accept a comma, a semicolon, a vertical bar and line breaks, which should cover the usual ways of joining such a list. Whether any caller joins names with something else, a slash for instance, still has to be checked, because names joined that way would no longer be recognised. I leave the slash out on purpose, since it can easily belong to a name.

Finding the first occurrence is not enough. In "Web Mobile,Web" the name Web occurs at position 0, where it is only part of Web Mobile, and again at position 11, where it is an entry of its own. If the check stopped after the first hit, Web would be wrongly dropped. So the search continues one character after each rejected occurrence until an entry is found or nothing remains. Because an empty name is refused beforehand, every found position lies inside the text and the next starting index is always valid.

Letter case moves from the database to the code. At present the comparison follows the collation of the columns involved, which probably ignores case. I use an ordinal comparison that ignores case, so "web,phone" keeps finding Web and Phone on such a database. On a case-sensitive one the method becomes more tolerant than it is now. That seems the right side to err on for a list of channel names, and it makes the result independent of how a particular database is set up.

A few things follow from moving the comparison. The parameter for the channel text no longer has a place in the query, so it goes, together with the comment explaining why null is sent as an empty string. Null and empty text are handled in the comparison itself and simply match nothing. The query still runs in those cases, so a database failure surfaces the same way as before. The reader now returns every channel of the venue with the requested flag, probably a handful of rows, so the extra transfer should not matter.

The rest of the contract stays put. The signature is the same, names are returned as stored rather than as spelled in the text, and they come in the order the reader delivers them; the query has no ORDER BY today and I do not add one. The joins and the flag condition are untouched, and a failure is still wrapped in the same exception message. The calls I know of from the rate and transaction code go to IsPackageInclusive, which has nothing to do with this comparison.

The comments have to move with the behaviour. The summary must describe whole entries instead of a substring test, and it should state the separators, the handling of case and the treatment of empty names, since a caller cannot guess those. A short remark belongs at the query too, because someone reading it later may wonder why the channel text is missing and be tempted to put the LIKE back. The introduction of the class also deserves a sentence, as this method filters rows after reading them.

A test should pin down the pairs where the old and new answers differ. With the channels Web, Web Mobile and Phone, the text "Web Mobile,Phone" must give two names, and "Web Mobile,Web" must give Web and Web Mobile. Web_1 must not match "Web-1,Phone", while Direct [B2B] must match its own name. Next to these belong the cases that must keep working: "Web, Phone" with a space, a single name without any separator, lower-case input, and a name with a comma inside it. Null text and a channel with an empty name should both contribute nothing.

@@ -6,6 +6,9 @@
  * order, into SdhRateName objects; the other methods return one value or a list of strings. Each
  * failure is logged through SdlDB.WriteLog with the venue ID and rethrown wrapped in a new
  * Exception, so the database error is its InnerException.
+ *
+ * GetRatesLinkedToChannel also filters its rows after reading them: the channel names are
+ * compared with the given text in this class and not in the query.
  */
 using System;
 using System.Data;
@@ -156,10 +159,12 @@
 
         /// <summary>
         /// Returns the names of the venue's channels whose OwnWebsiteChannel flag equals
-        /// pOwnWebsite and whose name occurs anywhere inside pRateChannels. This is a substring
-        /// test: with pRateChannels "Web,Phone", channels named Web and Phone both match, and so
-        /// would any channel whose name is a part of that text. A venue ID of zero or less returns
-        /// an empty list, never null.
+        /// pOwnWebsite and whose name is listed as a whole entry in pRateChannels. With
+        /// pRateChannels "Web Mobile,Phone", channels named Web Mobile and Phone match, but a
+        /// channel named Web does not. Entries are separated by a comma, a semicolon, a vertical
+        /// bar or a line break; letter case and white space around an entry are ignored. A channel
+        /// with an empty name never matches, and a null or empty pRateChannels matches nothing. A
+        /// venue ID of zero or less returns an empty list, never null.
         /// </summary>
         public static List<string> GetRatesLinkedToChannel(bool pOwnWebsite, int pVenueID, string pRateChannels)
         {
@@ -168,24 +173,24 @@
                 return channelsConfigured;
             try
             {
+                // The query narrows by venue and flag only. The names are compared while reading,
+                // because a LIKE on the name would also accept parts of longer names and would
+                // treat characters such as _ and [ in a name as wildcards.
                 string SQLstr = " SELECT SdChannels.Name" +
                                 " FROM  SdChannels WITH (NOLOCK)" +
                                 " JOIN SdVenueChannels WITH (NOLOCK) ON SdVenueChannels.ChannelID = SdChannels.ChannelID" +
                                 " WHERE SdVenueChannels.VenueID = " + pVenueID.ToString() +
-                                " AND @RateChannels LIKE '%' + SdChannels.Name + '%'"  +
                                 " AND SdChannels.OwnWebsiteChannel = " + (pOwnWebsite ? SdlDB.SQLBoolean(true) : SdlDB.SQLBoolean(false));
                 using(SqlConnection myConnection = SdlDB.newConnection())
                 using(SqlCommand aCommand = new SqlCommand(SQLstr, myConnection))
                 {
-                    // AddWithValue with a null value would leave the parameter unsupplied, so null
-                    // is sent as an empty string instead. That empty string matches only channels
-                    // with an empty name.
-                    aCommand.Parameters.AddWithValue("@RateChannels", pRateChannels ?? string.Empty);
                     myConnection.Open();
                     SqlDataReader myReader = aCommand.ExecuteReader();
                     while (myReader.Read())
                     {
-                        channelsConfigured.Add(SdlDB.SQLGetString(myReader, 0));
+                        string channelName = SdlDB.SQLGetString(myReader, 0);
+                        if (ListsChannel(pRateChannels, channelName))
+                            channelsConfigured.Add(channelName);
                     }
                     myReader.Close();
                     myReader = null;
@@ -198,6 +203,67 @@
             }
 
             return channelsConfigured;
+        }
+
+        /// <summary>
+        /// The characters that may stand between two channel names in a list of channels.
+        /// </summary>
+        private static readonly char[] ChannelSeparators = new char[] { ',', ';', '|', '\r', '\n' };
+
+        /// <summary>
+        /// Reports whether pChannelName is a whole entry of pRateChannels. The name is searched
+        /// first and its surroundings are checked afterwards, so a name that contains a separator
+        /// itself is still found. Returns false when either text is null or empty.
+        /// </summary>
+        private static bool ListsChannel(string pRateChannels, string pChannelName)
+        {
+            if (string.IsNullOrEmpty(pRateChannels) || string.IsNullOrEmpty(pChannelName))
+                return false;
+
+            int index = pRateChannels.IndexOf(pChannelName, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsEntryStart(pRateChannels, index) && IsEntryEnd(pRateChannels, index + pChannelName.Length))
+                    return true;
+
+                // This occurrence is only a part of a longer name. The name can still follow as an
+                // entry of its own, as Web does in "Web Mobile,Web".
+                index = pRateChannels.IndexOf(pChannelName, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether only white space lies between pIndex and the separator before it, or
+        /// the start of the text.
+        /// </summary>
+        private static bool IsEntryStart(string pRateChannels, int pIndex)
+        {
+            for (int i = pIndex - 1; i >= 0; i--)
+            {
+                // Line breaks are white space too, so the separators are checked first.
+                if (Array.IndexOf(ChannelSeparators, pRateChannels[i]) >= 0)
+                    return true;
+                if (!char.IsWhiteSpace(pRateChannels[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether only white space lies between pIndex, the position just after a name,
+        /// and the next separator or the end of the text.
+        /// </summary>
+        private static bool IsEntryEnd(string pRateChannels, int pIndex)
+        {
+            for (int i = pIndex; i < pRateChannels.Length; i++)
+            {
+                if (Array.IndexOf(ChannelSeparators, pRateChannels[i]) >= 0)
+                    return true;
+                if (!char.IsWhiteSpace(pRateChannels[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
